When one of the scene objects this bulb panel switches on or off has not been assigned, nothing is said at start. The mistake only surfaces when a player picks a bulb: the handler throws halfway and the pick is lost. The panel should report as soon as it starts which assignments are empty and what that breaks, so that scene mistakes are caught early. Correctly set up scenes should behave as before.

The panel depends on public GameObject fields that are filled in by hand in the Inspector, among them EndCover, BulbChoicePannel and ScrewDriver. Start goes straight to clearing the flags and never looks at those fields. Bulb1 then opens with ArrowU.SetActive(true) and EndCover.SetActive(true), with no check in front of them. An empty field therefore stays quiet until somebody clicks a bulb, and then it surfaces as an exception from inside a click handler. In a player build that is probably a bare null reference that does not say which field is at fault.

The consequence is worse than one object failing to appear. The handlers switch all four objects before they write a flag, so any single empty field stops the pick from being recorded at all. Start has cleared the keys by then, so whatever reads them later most likely behaves as if no bulb was chosen, which points away from the real cause. The message should state that consequence as well as the field name.

I want the check in Start because it runs once, before any pick, and covers all the handlers together. Guarding each SetActive call would repeat the same conditions in every handler and let a badly wired scene limp along in silence. Writing the flag first would save the pick but leave the panel half switched, with the cause still unnamed. Throwing from Start is no better: the check comes before the flags are cleared, so an exception there would leave old values in PlayerPrefs. Debug.LogError reports the problem and lets Start carry on.

Take a panel on an object called Panel2 with only ScrewDriver empty. Today Start says nothing, and Bulb1 activates ArrowU and EndCover and then throws. With the check, Start logs "L2BulbChoice2 on 'Panel2' has no object assigned for: ScrewDriver." followed by the warning that bulb picks will fail. If ArrowU is empty too, the same single message lists "ArrowU ScrewDriver", so both can be fixed in one go. Passing this as the log context lets the editor take the reader to the component. With all four assigned, the method returns before logging.

The click itself still throws when a field is empty; what improves is that the cause is already named in the console. An object destroyed after Start is not caught either, since the check runs only once. An existing test case drives Bulb2 with the L22B prefix and pairs this class with L2Bulb2Change, so the handler names and keys have to stay as they are, and they do. A new test should pin down three things: no error with everything assigned, exactly one error naming every empty field otherwise, and the flags still being cleared in both cases.

@@ -16,6 +16,9 @@
 	public GameObject ScrewDriver;
 	void Start () {
 
+		// Only logs and never throws, so the flags below are cleared either way.
+		ReportMissingReferences ();
+
 		// Clearing on start means a flag can only be 1 if a handler ran in this session, since
 		// PlayerPrefs otherwise keeps values between launches.
 		PlayerPrefs.SetInt ("L22B1",0);
@@ -28,6 +31,30 @@
 	
 	}
 	
+	// Every BulbN handler switches all four objects before it writes its flag, so one empty
+	// field makes each pick throw and leaves every L22B key at 0. Naming the empty fields at
+	// start shows the cause before anyone clicks a bulb.
+	void ReportMissingReferences()
+	{
+		string missing = "";
+
+		if (ArrowU == null)
+			missing += " ArrowU";
+		if (EndCover == null)
+			missing += " EndCover";
+		if (BulbChoicePannel == null)
+			missing += " BulbChoicePannel";
+		if (ScrewDriver == null)
+			missing += " ScrewDriver";
+
+		if (missing == "")
+			return;
+
+		Debug.LogError ("L2BulbChoice2 on '" + name + "' has no object assigned for:" + missing
+			+ ". Bulb picks will fail and no L22B flag will be set until this is"
+			+ " assigned in the Inspector.", this);
+	}
+
 	public void Bulb1()
 	{
 		ArrowU.SetActive(true);
